The cheque number a PDC row reports through sCheqNo is unreliable. One empty entry in Properties makes reading it throw. A sChequeNo column with a null, database-null or blank value comes back as an empty or blank string, although a row without a cheque number is meant to give null. A number held as a decimal or floating value can come back with trailing zeros or in exponent form. Reading sCheqNo should never fail on an empty entry, should give null whenever there is no number, and should give whole numbers as plain digits. Cheque numbers stored as text must stay exactly as they are.

The sCheqNo getter does three things: it checks that Properties is not null, takes the first entry whose FieldName is "sChequeNo", and runs that entry's Value through Convert.ToString. Its comment promises the column's value, or null when there is none. The check on the array and the check on the entry found are both sound, but the steps between and after them leave gaps where the getter either throws or returns something that is not a cheque number.

The first gap is in the search. The predicate reads p.FieldName on every entry until it finds a match, so a null entry ahead of the cheque column raises a NullReferenceException. With an array holding a null followed by a sChequeNo entry of "000451", the present getter throws. If the null comes after the match, the search has already stopped and nothing goes wrong, so the failure depends on the order of the columns, which makes it awkward to track down.

The second gap is in what counts as having no number. Convert.ToString on a null object gives an empty string, not null, and the same holds for DBNull.Value. A row that lacks the column therefore gives null, while a row that has the column with nothing in it gives "". A column holding only spaces gives those spaces back. Anyone testing sCheqNo against null to decide whether a cheque number exists gets the wrong answer in the last two cases.

The third gap is numeric values. The getter converts Value rather than casting it, so it is prepared for something other than a string, and the plain conversion is a poor fit for an identifier. A decimal keeps its scale: 123456.0000m becomes "123456.0000" under a culture with a point, and takes a comma under a culture that uses one. A double of 1234567890123456 comes out in exponent form. Neither is what is printed on the cheque.

I want to fix all three in the getter itself, because it is the one place that turns the stored column into a cheque number. Cleaning the array when it is assigned is the obvious alternative, through the constructor or the Properties setter, but I reject it. Properties is a serialized member with a public setter, and code elsewhere writes straight into its entries: the voucher details window looks up sRemarks there and replaces its Value. Dropping or rewriting entries on assignment would change what that code sees and what travels with the row, all for the sake of one derived value.

So the search simply skips null entries, and the value it finds goes to a small conversion step. That step first returns null for null and DBNull. Next it tries to write a whole number as digits, and when that does not apply it falls back to the same Convert.ToString call as today. If the resulting text is empty or only white space, the answer is null. With the array from my first example the getter now returns "000451", and with a sChequeNo entry of DBNull.Value it returns null where it gives "" today.

Text has to pass through untouched. Leading zeros matter in a cheque number, so I never parse a string into a number, and "000451" stays "000451". I also do not trim a padded value. Spaces around a real number may be worth cleaning some day, but that would alter values that are usable now, and it is a separate decision. Only a value made entirely of white space changes, and it changes to null.

For decimals I compare the value with its truncated self. When they are equal, I format it with "0" and the invariant culture, so 123456.0000m gives "123456" under any regional setting. A decimal with a real fraction, such as 123.5m, is not a sensible cheque number, but silently rounding it would hide bad data. It falls through to the existing conversion and reads as it does now.

Doubles and floats need more care. Casting a double to decimal rounds it to about fifteen significant digits, which would corrupt the last digit of a sixteen-digit number. I cast to long instead, and only when the value has no fraction and its magnitude is at most 9007199254740992, the limit up to which a double holds every whole number exactly. The double 1234567890123456 then gives "1234567890123456". Anything larger, and NaN or infinity as well, fails the bound and keeps its present text, since pretending to know digits the type cannot hold would be worse.

Integers already convert to plain digits, so they need no branch of their own. Zero stays "0", or becomes "0" where a decimal scale used to pad it. I do not treat it as a missing number, because nothing in this class says that zero means none.

The change a caller can notice is that a blank column now yields null instead of an empty string. Code that calls a string method on sCheqNo without checking would fail on it, but the same code already fails today on a row without the column, so null is a result readers have to handle anyway. It is still worth checking whatever reads this property for a comparison with an empty string. A binding in the window probably shows null and "" alike.

Nothing about the serialized shape moves. sCheqNo carries no DataMember attribute, the conversion steps are private static methods, and the two fixed values they rely on are constants, which neither serializer writes out. Properties keeps its attribute and its type. I only document that it may contain null entries and that sCheqNo reads from it, so the tolerance is a stated expectation and not an accident of the lambda.

A test should cover a null array, a null entry before the cheque column, a missing column, and values of null, DBNull.Value, "" and spaces, all of the empty ones expecting null. It should pin "000451" unchanged, 123456.0000m as "123456" under both a point and a comma culture, and the sixteen-digit double as plain digits. One case with 123.5m is useful too, to show that a fraction is neither rounded nor dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,16 @@
     [Serializable, DataContract]
     public class PDCDetails
     {
+        /// <summary>
+        /// The field name of the column that holds the cheque number.
+        /// </summary>
+        private const string ChequeNoField = "sChequeNo";
+
+        /// <summary>
+        /// The largest magnitude up to which a double holds every whole number exactly (2^53).
+        /// </summary>
+        private const double MaxExactDouble = 9007199254740992D;
+
         public PDCDetails()
         {
         }
@@ -105,6 +116,10 @@
         [DataMember]
         public bool bIsNumericSeparator { get; set; }
 
+        /// <summary>
+        /// The row's columns, found by their field names. The array may be null or hold null
+        /// entries; the cheque number (sCheqNo) is read from it.
+        /// </summary>
         [DataMember]
         public Property[] Properties { get; set; }
 
@@ -124,15 +139,58 @@
         }
 
         /// <summary>
-        /// The cheque number: the row's sChequeNo column, or null when it has none.
+        /// The cheque number: the value of the row's sChequeNo column. It is null when the row has
+        /// no such column, and also when the column's value is null, DBNull or blank. A whole number
+        /// is given as plain digits; text is given as it is stored.
         /// </summary>
         public string sCheqNo
         {
             get
             {
-                Property objCheque = Properties == null ? null : Properties.FirstOrDefault(p => p.FieldName == "sChequeNo");
-                return objCheque == null ? null : Convert.ToString(objCheque.Value);
+                Property objCheque = Properties == null ? null : Properties.FirstOrDefault(p => p != null && p.FieldName == ChequeNoField);
+                return objCheque == null ? null : ToChequeNo(objCheque.Value);
             }
+        }
+
+        /// <summary>
+        /// The cheque number a column value stands for, or null when the value holds none.
+        /// </summary>
+        private static string ToChequeNo(object objValue)
+        {
+            if (objValue == null || objValue is DBNull)
+            {
+                return null;
+            }
+
+            string strChequeNo = ToWholeNumberText(objValue) ?? Convert.ToString(objValue);
+            return string.IsNullOrWhiteSpace(strChequeNo) ? null : strChequeNo;
+        }
+
+        /// <summary>
+        /// The plain digits of a decimal or floating value that is a whole number, without trailing
+        /// zeros or an exponent. Null for any other value, and for a floating value too large to
+        /// hold its digits exactly.
+        /// </summary>
+        private static string ToWholeNumberText(object objValue)
+        {
+            if (objValue is decimal)
+            {
+                decimal dcValue = (decimal)objValue;
+                if (decimal.Truncate(dcValue) == dcValue)
+                {
+                    return dcValue.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (objValue is double || objValue is float)
+            {
+                double dValue = Convert.ToDouble(objValue);
+                if (Math.Abs(dValue) <= MaxExactDouble && Math.Floor(dValue) == dValue)
+                {
+                    return ((long)dValue).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
         }
     }
 }
